Typing something into the menu's input fields that is not a whole number makes the game controller throw. A lone "-" in the wave field, or a number too large for an int, makes the menu's per-frame start-button check fail every frame. Pressing start in that state throws out of the value update, which leaves some settings read and others not. Such entries should be treated like an empty field: the start button follows the default, and the game starts with the default value for that setting. Valid numbers must behave exactly as they do now.

Three places turn menu text into numbers. Start reads child 1 of each field, which is probably the placeholder text set in the scene. The menu branch of Update reads child 2 of "InputField2" every frame to decide whether the start button is interactable. UpdateValues reads child 2 of all three fields when the player confirms. The last two read text the player types. Both guard only against the empty string (`== ""` and `!= ""`) and then call `int.Parse`. The Start comment itself admits that `int.Parse` throws on text that is not an integer.

An integer input field can still hold text that is not an integer. A lone minus sign is the obvious case, since it is the first character of a negative number. Digits beyond the int range are the other case, and no content type prevents them. Take the wave field holding "-". In Update the text is not empty, so the fallback to child 1 is skipped and `int.Parse("-")` throws a FormatException. This happens every frame while the menu is open, and the button keeps whatever interactable state it had before. If the field was empty on the previous frame, the placeholder decided that state, and with a placeholder above 1 the button stays enabled. Pressing it then calls UpdateValues. That method has already stored the zombies-per-wave entry when the wave parse throws, so the zombies-to-add field is never read. In the program the menu calls UpdateValues and then LoadNewScene(1) in sequence, so the exception probably also stops the scene load. "99999999999" behaves the same way, only with an OverflowException.

The intended rule is already written in the empty-string checks: if the player gave no usable value, keep the one read at start. The fix is to widen "no usable value" from "empty" to "not a whole number". `int.TryParse` does exactly that. It fails on the empty string as well as on "-" and on overflow, so one test covers all three, and the explicit empty-string comparisons can go. It accepts the same inputs `int.Parse` accepts, including surrounding whitespace, with the same culture handling. Every text that parses today therefore gives the same number afterwards.

The find-child-read-parse sequence already appears three times in UpdateValues and once more in Update. I want a single private helper instead of four inline TryParse calls. It takes the field name, the child index and the target by `ref`. It assigns the target only on success and returns whether it did. The bool matters for Update, which has to fall back to child 1 when child 2 is unusable. The `ref` form lets UpdateValues pass `_maxZombiesPerWave`, `_maxWaveNumber` and `_zombiesToAdd` directly and keep their old values on failure. The helper sits next to the other small members at the end of the class and changes nothing public.

I considered making the fields reject such characters instead. Their content type is configured in the scene, not in this class, and no content type stops an overflowing number. The controller has to cope with the text whatever the field allows. I also considered clamping negative or zero values, but that would change behaviour for entries that parse today. The task is only about text that cannot be read as a number.

In Update the fallback keeps its shape. If child 2 does not yield a number, child 1 is tried. If neither does, the local stays 0 and the button is disabled, which is better than throwing every frame. The button now agrees with what UpdateValues will do: with "-" in the field the button follows the placeholder, and UpdateValues leaves `_maxWaveNumber` at the value Start read from that same placeholder. With "12" both see 12. With "1" the button is disabled exactly as before, and "-3" still parses to -3 and disables it too.

UpdateValues keeps its structure. The non-interactable third field still forces `_zombiesToAdd` to 0, and an interactable one only overrides it when its text is a whole number. The order of the reads stays the same, and a bad entry in one field no longer stops the other fields from being read.

I leave Start's `int.Parse` calls alone. They read child 1, which the player does not type into. Its comment says UpdateValues "only overrides when that text is non-empty", which will no longer be accurate, so I reword it to say "a whole number". The sentence about `int.Parse` throwing stays, now scoped to Start. The file header describes reading the three settings from menu fields. I add that entries that are not whole numbers are skipped, so the class summary states the new rule.

A test should drive UpdateValues and the menu branch of Update with child-2 texts of "", "-", "99999999999", " 7 " and "7". The first three should leave the start value in place and must not throw. The last two should set 7. With a placeholder of "3" and "-" typed in the wave field, the button should be interactable. With "1" it should not be. A non-interactable third field should still give zero zombies to add whatever its text says.

@@ -1,7 +1,8 @@
 /*
  * Persists across scene loads and runs the wave game. It reads zombies per wave, wave count and
- * zombies to add from menu input fields. After each level load it re-links the win and game-over
- * canvases, the player and the spawners. It also answers spawner requests, deciding when another
+ * zombies to add from menu input fields, skipping any entry that is not a whole number. After each
+ * level load it re-links the win and game-over canvases, the player and the spawners. It also
+ * answers spawner requests, deciding when another
  * zombie may spawn and when a wave ends. _changedLevel is the handshake between the loading
  * methods and WhenLoadingScene, which does the re-linking once the new gameplay scene is active;
  * Time.timeScale 0 freezes play on a win or a death.
@@ -50,7 +51,7 @@
         DontDestroyOnLoad(this.gameObject);
 
         // Start reads child 1 of each field, while UpdateValues reads child 2 and only overrides
-        // when that text is non-empty; int.Parse throws on text that is not an integer.
+        // when that text is a whole number; int.Parse here throws on text that is not an integer.
         string mzpwOption = GameObject.Find("InputField").transform.GetChild(1).
                             gameObject.GetComponent<Text>().text;
 
@@ -107,19 +108,16 @@
         {
             Button startButton = GameObject.Find("Button").GetComponent<Button>();
 
-            string wavesValue = GameObject.Find("InputField2").transform.GetChild(2).
-                gameObject.GetComponent<Text>().text;
-
-            // Falls back to child 1's text when child 2 is empty; the start button is blocked
-            // unless more than one wave is set.
-            if (wavesValue == "")
-            {
-                wavesValue = GameObject.Find("InputField2").transform.GetChild(1).
-                gameObject.GetComponent<Text>().text;
-            }
-
-
-            if (int.Parse(wavesValue) <= 1)
+            int wavesValue = 0;
+
+            // Falls back to child 1's text when child 2 is not a whole number, the same value
+            // UpdateValues then keeps; the start button is blocked unless more than one wave is set.
+            if (!TryReadFieldNumber("InputField2", 2, ref wavesValue))
+            {
+                TryReadFieldNumber("InputField2", 1, ref wavesValue);
+            }
+
+            if (wavesValue <= 1)
             {
                 startButton.interactable = false;
             }
@@ -133,32 +131,15 @@
 
     public void UpdateValues()
     {
-        string mzpwOption = GameObject.Find("InputField").transform.GetChild(2).
-                            gameObject.GetComponent<Text>().text;
-
-        if (mzpwOption != "")
-        {
-            _maxZombiesPerWave = int.Parse(mzpwOption);
-        }
-
-        string mwOption = GameObject.Find("InputField2").transform.GetChild(2).
-                            gameObject.GetComponent<Text>().text;
-
-        if (mwOption != "")
-        {
-            _maxWaveNumber = int.Parse(mwOption);
-        }
+        // Entries that are empty or not whole numbers keep the value read at start.
+        TryReadFieldNumber("InputField", 2, ref _maxZombiesPerWave);
+
+        TryReadFieldNumber("InputField2", 2, ref _maxWaveNumber);
 
         // A non-interactable third field means no zombies are added between waves.
         if (GameObject.Find("InputField3").GetComponent<InputField>().IsInteractable())
         {
-            string ztaOption = GameObject.Find("InputField3").transform.GetChild(2).
-                          gameObject.GetComponent<Text>().text;
-
-            if (ztaOption != "")
-            {
-                _zombiesToAdd = int.Parse(ztaOption);
-            }
+            TryReadFieldNumber("InputField3", 2, ref _zombiesToAdd);
         }
         else
         {
@@ -285,4 +266,24 @@
     {
         _maxZombiesPerWave--;
     }
+
+    /// <summary>
+    /// Reads the text of a menu input field's child as a whole number. When the text is empty, not
+    /// an integer or out of range, value is left untouched and false is returned instead of throwing.
+    /// </summary>
+    private bool TryReadFieldNumber(string fieldName, int childIndex, ref int value)
+    {
+        string text = GameObject.Find(fieldName).transform.GetChild(childIndex).
+                      gameObject.GetComponent<Text>().text;
+
+        int parsed;
+
+        if (int.TryParse(text, out parsed))
+        {
+            value = parsed;
+            return true;
+        }
+
+        return false;
+    }
 }
